The boss arena tests follow only the main fight: one killing blow, one respawn and a reward list with a single entry. Several cases that a player meets are never checked. Damage that stops short of the boss's health is untested, and so is stepping out of the trigger and back in. Dying before the arena has ever closed is untested, as is being reset a second time. A reward list with more than one entry is never tried. The no-cage path also never checks that no dog was handed out. These cases need pinning down so that later arena changes cannot break them unnoticed.

The suite builds its arena in one place, Arena, and every fight test begins by calling it. The player starts at x -20. The trigger is at the arena's origin, the door runs from A (-2, 10) to B (-2, 0), the boss sits inactive at the boss spot (5, 0) and the gate is at 12. Level 0 gives the boss 20 health. Four facts exercise this. The first runs the whole cage fight and the second runs the fight with no cage. The third kills the player once mid-fight and checks the reset. The fourth checks how a reward is picked from a list that holds one entry and then from an empty list.

Each of these tests only follows a happy path. The kill in the first two tests is always exactly 20 damage, so nothing shows that a hurt but living boss keeps the arena shut. A boss death check that fired on any damage would pass every test we have today. The same goes for the trigger. Enter moves the player onto x 0 once per fight, so a trigger that spawns or wakes a new boss on every overlap would go unnoticed.

The respawn test has the same gap. It resets once, so a reset that works only the first time would pass: for example, one that unsubscribes from the player's respawn event, or one that spawns a fresh boss instead of restoring the old one. A death before the arena ever closed is never tried either. In that case the reset has nothing to undo, and it must not move the door or the boss or touch the gate.

The no-cage test checks that passed becomes 1 and that the gate survives. It does not check that no dog cage exists, that dogsOwned stays empty or that currentLevelId moves on to 1, and the cage test does check that last one. In the reward test the list only ever holds one entry. That says nothing about whether the picked ammo, weapon and sprite stay consistent when there is a real choice. It also never checks that the empty-list message is absent while the list has entries.

I will fill these gaps inside the existing structure and add no new fixture. Arena already gives me everything with the right defaults, so the new facts call it the same way the old ones do. I considered a parameterised theory over damage amounts. It would not show the gate and the pass count at each stage, and the file's style is one readable fact per fight. So I keep to facts.

One small helper is worth adding next to Boss. It counts the Health components under the boss spot with inactive objects included, in the same lookup style Boss uses. With it, "exactly one boss" can be checked right after Arena, after stepping out and back in, and after repeated resets. Boss alone cannot show this, because GetComponentInChildren returns the first match and would hide a duplicate.

The partial-damage fact enters at x 0 and runs one second, then deals 19 damage. Today that case is simply untested. With the new fact, health must read 1, the boss must still be active, the gate must still exist, the door must still be at B and passed must still be 0. A final point of damage then has to clear the gate as the full kill does. The level must still not pass, since a cage is present and the first test already shows that the boss death alone is not enough in that setup. I keep the timing to one second plus 0.3 seconds, as in the no-cage test. The respawn test shows that the player keeps all its lives over 1.5 seconds in the arena, and I don't want the boss's shots to kill the player and trigger a reset that would spoil the health reading. I leave the puff out on purpose. The first test only shows that a Puff(Clone) exists at x 12 after the kill, and I cannot rule out a puff when the boss appears, so checking that no puff exists could be wrong.

The re-entry fact enters, runs one second and deals 5 damage. It then moves the player to x 3 and back to x 0, one frame each. Both colliders are default-size boxes, so at x 3 the player is well clear of a trigger around the origin. After 0.3 more seconds the count must still be 1 and the boss must still read 15 health. A second spawn or a reset on re-entry would give a count of 2 or health back at 20. The door must still be at B.

The death-before-entering fact kills the player straight after Arena. It expects what the respawn test expects of the player: Lives 2, back at (-20, 0). The boss must still be inactive at (5, 0) with 20 health. The door must still be at (-2, 10) and still inactive, as the first test shows it is before entry. The gate stays, passed stays 0 and there is one boss. Entering afterwards must still wake the boss within the one frame that Enter runs. This is the same wake check the respawn test makes, and it shows that a reset with nothing to undo does not break the trigger either.

The respawn fact gets a second round. After the existing re-entry it runs 1.5 seconds and expects the door at B. It deals 5 damage to the boss and kills the player again. It then expects Lives 1 at (-20, 0), the boss inactive again at (5, 0) with 20 health, the door back at (-2, 10) and a boss count of 1. As an example, the first death gives (2, (-20, 0)) and the second must give (1, (-20, 0)), with the boss at (20, (5, 0)) both times.

In the no-cage fact I add the missing checks after the gate check. No DogCage object is found, dogsOwned is empty and currentLevelId is 1. The empty dogsOwned follows from the cage fact, which expects exactly [Beagle] after one rescue, so the list starts empty.

The reward fact grows a middle stage between the single-entry check and the clear. First it checks that the empty-list message has not been logged while the list holds an entry. Then it adds a second entry of 12 rounds for the same hunting rifle, builds ten fresh rewards and checks that each item's ammo is either 30 or 12, with the rifle and the rifle's sprite. I keep the same weapon type because HuntingRifle and None are the only Weapon.Type values the file uses. I don't want to guess at others. I also don't assert which entry is chosen or that both appear, because the pick may well be random. Membership holds whichever way it is done.

I also update the header comment so that it lists the new cases. It currently says the boss tests follow one fight and name its stages, and that would undersell the file once the new facts exist. None of the existing assertions are loosened. Every new check is either a new fact or an addition at the end of a stage that already exists.

@@ -4,8 +4,10 @@
  * these, activates the arena, counts level-passed events in passed and runs one frame. Enter moves
  * the player and runs one frame so the arena trigger can react. The boss tests follow one fight
  * through: the door closing, the boss waking, its death clearing its shots and the gate, the cage
- * rescue, the path with no cage and the reset after a respawn. A last test checks how the boss
- * reward is picked from the level's list.
+ * rescue, the path with no cage and the reset after a respawn. Further tests check the edges of
+ * that fight: damage one point short of the kill, stepping out of the trigger and back in, dying
+ * before the arena ever closed and being reset a second time. A last test checks how the boss
+ * reward is picked from the level's list, with one entry, with several and with none.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -91,6 +93,12 @@
     /// </summary>
     Health Boss => arena.bossPosition.GetComponentInChildren<Health>(true);
 
+    /// <summary>
+    /// Counts every boss under the boss spot, inactive ones included, so a test can tell that the
+    /// arena never holds a second boss beside the first.
+    /// </summary>
+    int BossCount => arena.bossPosition.GetComponentsInChildren<Health>(true).Length;
+
     void Enter(float x) {
         player.transform.position = new Vector3(x, 0);
         Engine.Step();
@@ -134,6 +142,48 @@
     }
 
     [Fact]
+    public void DamageShortOfTheBossHealthKeepsTheArenaShut() {
+        Arena(true);
+        Enter(0);
+        Engine.RunSeconds(1);
+        // 19 damage leaves the boss at 1 health out of 20, one point short of the kill.
+        Boss.TakeDamage(19, player.gameObject);
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(1, Boss.CurrentHealth);
+        Assert.True(Boss.gameObject.activeSelf);
+        // A living boss keeps the exit gate standing and the door at B, and the level is not
+        // passed.
+        Assert.False(arena.exitGate == null);
+        Assert.Equal(new Vector3(-2, 0), arena.closerObject.position);
+        Assert.Equal(0, passed);
+
+        // The last point of health finishes the boss and clears the gate. With a cage present
+        // the level still waits for the rescue.
+        Boss.TakeDamage(1, player.gameObject);
+        Engine.RunSeconds(0.2f);
+        Assert.True(arena.exitGate == null);
+        Assert.Equal(0, passed);
+    }
+
+    [Fact]
+    public void SteppingOutAndBackInDoesNotSpawnASecondBoss() {
+        Arena(true);
+        Assert.Equal(1, BossCount);
+        Enter(0);
+        Engine.RunSeconds(1);
+        Boss.TakeDamage(5, null);
+        // x 3 is clear of the trigger at x 0, so the player leaves it and then overlaps it again.
+        Enter(3);
+        Enter(0);
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(1, BossCount);
+        // The same boss fights on: its lost health is not restored, and the door stays at B.
+        Assert.Equal(15, Boss.CurrentHealth);
+        Assert.True(Boss.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-2, 0), arena.closerObject.position);
+    }
+
+    [Fact]
     public void WithoutACageTheBossDeathPassesTheLevel() {
         Arena(false);
         Enter(0);
@@ -144,6 +194,11 @@
         Assert.Equal(1, passed);
         // With no cage, the exit gate is not destroyed.
         Assert.False(arena.exitGate == null);
+        // No cage is ever spawned and no dog is rescued, so dogsOwned stays empty.
+        Assert.Empty(Object.FindObjectsOfType<DogCage>());
+        Assert.Empty(DataManager.Instance.DataProgress.dogsOwned);
+        // Passing level 0 moves currentLevelId on to 1 here too.
+        Assert.Equal(1, DataManager.Instance.DataProgress.currentLevelId);
     }
 
     [Fact]
@@ -167,6 +222,40 @@
 
         Enter(0);
         // Entering the arena again wakes the boss within the single frame that Enter runs.
+        Assert.True(Boss.gameObject.activeSelf);
+
+        // A second fight after the respawn is reset just as the first one was.
+        Engine.RunSeconds(1.5f);
+        Assert.Equal(new Vector3(-2, 0), arena.closerObject.position);
+        Boss.TakeDamage(5, null);
+        player.TakeDamage(100, null);
+        Engine.Step();
+        Assert.Equal((1, new Vector3(-20, 0)), (player.Lives, player.transform.position));
+        Assert.False(Boss.gameObject.activeSelf);
+        Assert.Equal((20, new Vector3(5, 0)), (Boss.CurrentHealth, Boss.transform.position));
+        Assert.Equal(new Vector3(-2, 10), arena.closerObject.position);
+        // The reset puts the same boss back rather than adding another.
+        Assert.Equal(1, BossCount);
+    }
+
+    [Fact]
+    public void DyingBeforeEnteringLeavesTheArenaUntouched() {
+        Arena(true);
+        player.TakeDamage(100, null);
+        Engine.Step();
+        Assert.Equal((2, new Vector3(-20, 0)), (player.Lives, player.transform.position));
+        // The arena never closed, so the boss is still asleep at full health, the door is still
+        // open and inactive at A, and the gate still stands.
+        Assert.False(Boss.gameObject.activeSelf);
+        Assert.Equal((20, new Vector3(5, 0)), (Boss.CurrentHealth, Boss.transform.position));
+        Assert.False(arena.closerObject.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-2, 10), arena.closerObject.position);
+        Assert.False(arena.exitGate == null);
+        Assert.Equal(1, BossCount);
+        Assert.Equal(0, passed);
+
+        // The trigger still works afterwards and wakes the boss within one frame.
+        Enter(0);
         Assert.True(Boss.gameObject.activeSelf);
     }
 
@@ -191,6 +280,18 @@
         var item = Reward().bossRewardItem;
         Assert.Equal((30, Weapon.Type.HuntingRifle, sprite), (item.ammo, item.WeaponToGive, item.image.sprite));
 
+        // While the list has entries, the empty-list message is never logged.
+        Assert.DoesNotContain("BossRewardAmmo:BossRewardAmmo:bossRewards list is empty!", Engine.Logs);
+
+        // With a second entry, 12 rounds for the same rifle, each fresh reward carries the ammo of
+        // one of the two entries, and the weapon and its sprite stay the rifle's.
+        rewards.Add(new LevelGenerator.BossReward { ammoAmount = 12, rewardGunType = Weapon.Type.HuntingRifle });
+        for (int i = 0; i < 10; i++) {
+            item = Reward().bossRewardItem;
+            Assert.Contains(item.ammo, new[] { 30, 12 });
+            Assert.Equal((Weapon.Type.HuntingRifle, sprite), (item.WeaponToGive, item.image.sprite));
+        }
+
         // With the list empty, the item keeps 0 ammo and no weapon, and the reward logs the
         // message checked below.
         rewards.Clear();
